The resource table gets a vertical span for single filled polygons and for bitmaps that travel inside a StretchBlt record, but not for two other kinds of painted output. A filled PolyPolygon16 record leaves no span, and neither does a StretchBlt that draws the bitmap selected in the device context. Anything relying on the spans treats those rows as empty. Both should be recorded too. Polygons of one record that are vertically apart should leave the gap between them free, while overlapping or nested ones should count as one span. Existing spans must stay as they are.

The file's opening comment says that filled polygons and bitmap blits add a VerticalSpan to the resource table. That holds for only part of the painting done here. In PolyPolygon16 the brush branches hand the path to OutLine and then go straight on to the pen check, with no span registered. In StretchBlt, the branch that computes destBounds from the converted destination passes it to OutLine and records nothing either.

The consumer of the spans is probably whatever decides where output may be split or how rows are laid out, and that still has to be checked. Whatever it does exactly, a table that knows about one filled polygon but not about several grouped in one record gives it an uneven picture. The missing rows look as free as blank ones.

For the grouped polygons I have to choose what a span means. The cheapest answer is one span over the whole record, from the smallest Y to the largest. That is wrong for records whose figures sit far apart: two boxes at the top and bottom of a drawing would claim everything between them, though nothing is painted there. That would replace rows wrongly reported as free with rows wrongly reported as occupied.

The opposite choice is one span per polygon. It keeps gaps free, but it floods the table when many small figures share the same rows, and it adds a span for a hole inside a larger outline, which covers no rows that the outline does not already cover. So I sort the polygons by their top edge and join those that overlap or touch. One span then stands for one continuous run of rows.

Take a record with two figures, one with Y values from 10 to 30 and the other from 100 to 120. At present the table gets nothing. With the new behaviour it gets a span at 10 with height 21 and another at 100 with height 21, and the rows in between stay free. A frame from 10 to 60 with a hole from 20 to 50 gives a single span at 10 with height 51.

The height keeps the convention already used for single polygons, where both end rows count and Y values 10, 30 and 20 give a height of 21. Because of that extra row, a run reaches to maxY + 1. A new span opens only when the next top is greater than maxY + 1f, so a figure whose top is 31 joins a run that ends at 30, since the two ranges meet without a gap. A top of 32 starts a second span.

To avoid a second copy of the minimum and maximum search, I move that loop into GetVerticalBounds and let both the single and the grouped routine call it. RegisterVerticalSpan still takes its top from minY and its height from maxY - minY + 1f, so a single polygon registers exactly the span it does today. Array.Sort with a key array and an item array keeps each bottom next to its top, which spares me a small type just for sorting.

Only the figures that really enter the path should count. PolyPolygon16 adds a polygon when hasDistinctPoints is true, so I collect the same pF array right after AddPolygon and CloseFigure. The spans therefore describe the very points that are drawn. A record whose polygons are all skipped leaves the list empty, and the grouped routine returns before it reads the first element. List needs System.Collections.Generic, which joins the imports.

Registration belongs after both brush branches and under its own brush check, so that Winding and Alternate fills behave alike. It sits before the pen block because the span is about the filled area, not the stroke. A brush that exists but is fully transparent still registers a span. I accept that, because the check asks only whether there is a brush, and looking into brush colours would be a separate decision about what counts as painted.

For the selected bitmap, destBounds already holds the converted destination, so the span can be taken from it directly. The branch for the record's own bitmap registers only when rectDest has a height above zero and its Y is not 0. I follow that rule rather than invent a second one. destBounds is fractional, so I compare its whole-number part: a top of 0.4 is treated as row 0, as a truncated rectangle would be. The span itself keeps the fractional values, because OutLine draws at those.

A selected bitmap drawn at Y 50.5 with height 20 leaves no trace today and gives a span at 50.5 with height 20 afterwards. The same bitmap at Y 0, or with a negative height, still registers nothing. One could argue that a mirrored blit covers rows as well, but the other branch leaves it out too, and changing that would alter spans that exist today. A short remark at that condition ties the two places together, so that nobody adjusts one without the other.

The new routines are private, so MetafileReplayer, which derives from GdiDrawingHelper, needs no change to compile, though replaying these two kinds of record now puts more spans in the table. Tests should pin the separate, touching and nested polygon cases, a record with only degenerate polygons, both fill modes, and the single polygon result of 10 and 21. For blits they should cover a positive height, a top in row 0 and a negative height, each with a bitmap selected.

@@ -6,9 +6,10 @@
  * Drawing records convert their coordinates to device space. Between BeginPath and EndPath the
  * bPath flag is set, and drawing goes into the current GraphicsPath; otherwise it is drawn with
  * the selected brush and pen. Filled polygons and bitmap blits also add a VerticalSpan to the
- * resource table.
+ * resource table; a filled PolyPolygon adds one for each separate run of rows it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -226,6 +227,8 @@
         // {4, 3} take points 0–3 and then points 4–6.
         int k = 0;
         GraphicsPath dgp = new GraphicsPath(this.GetDeviceContext().GetPolyFillMode());
+        // The polygons that really enter the path, kept so their vertical extents can be recorded.
+        List<PointF[]> addedPolygons = new List<PointF[]>();
         for (int i = 0; i < polyCount; i++)
         {
             int ptCount = polyPointCounts[i];
@@ -251,6 +254,7 @@
             {
                 dgp.AddPolygon(pF);
                 dgp.CloseFigure();
+                addedPolygons.Add(pF);
             }
         }
 
@@ -272,6 +276,12 @@
                 && this.GetDeviceContext().GetPolyFillMode() == FillMode.Alternate)
             {
                 this.GetRenderer().OutLine(this.GetDeviceContext().GetBrush(), new Region(dgp));
+            }
+
+            // As with single polygons, only a fill records the rows it covers.
+            if (this.GetDeviceContext().GetBrush() != null)
+            {
+                RegisterVerticalSpans(addedPolygons);
             }
 
             if (this.GetDeviceContext().GetPen() != null)
@@ -590,24 +600,73 @@
             return;
         }
 
-        // Both bounds start at the first point, so else-if is enough. The height counts both end
-        // rows; for example, Y values 10, 30 and 20 give minY 10 and a height of 21.
-        float minY = points[0].Y;
-        float maxY = points[0].Y;
-        for (int i = 1; i < points.Length; i++)
-        {
-            if (points[i].Y > maxY)
-            {
-                maxY = points[i].Y;
-            }
-            else if (points[i].Y < minY)
-            {
-                minY = points[i].Y;
-            }
-        }
-
+        float minY;
+        float maxY;
+        GetVerticalBounds(points, out minY, out maxY);
+        // The height counts both end rows; for example, Y values 10, 30 and 20 give minY 10 and a
+        // height of 21.
         VerticalSpan span = new VerticalSpan(minY, maxY - minY + 1f);
         this.GetResourceTable().Add(span);
+    }
+
+    /// <summary>
+    /// Records the vertical extents covered by several polygons, one span per continuous run of rows
+    /// </summary>
+    private void RegisterVerticalSpans(List<PointF[]> polygons)
+    {
+        if (polygons.Count == 0)
+        {
+            return;
+        }
+
+        float[] tops = new float[polygons.Count];
+        float[] bottoms = new float[polygons.Count];
+        for (int i = 0; i < polygons.Count; i++)
+        {
+            GetVerticalBounds(polygons[i], out tops[i], out bottoms[i]);
+        }
+        // Sorts by top edge and keeps each bottom next to its top.
+        Array.Sort(tops, bottoms);
+
+        float minY = tops[0];
+        float maxY = bottoms[0];
+        for (int i = 1; i < tops.Length; i++)
+        {
+            // The current run reaches to maxY + 1, because the height counts both end rows. Only
+            // a polygon that starts beyond that leaves a gap and opens a new span.
+            if (tops[i] > maxY + 1f)
+            {
+                this.GetResourceTable().Add(new VerticalSpan(minY, maxY - minY + 1f));
+                minY = tops[i];
+                maxY = bottoms[i];
+            }
+            else
+            {
+                maxY = Math.Max(maxY, bottoms[i]);
+            }
+        }
+        this.GetResourceTable().Add(new VerticalSpan(minY, maxY - minY + 1f));
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest Y of a non-empty point array
+    /// </summary>
+    private static void GetVerticalBounds(PointF[] points, out float minY, out float maxY)
+    {
+        // Both bounds start at the first point, so else-if is enough.
+        minY = points[0].Y;
+        maxY = points[0].Y;
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (points[i].Y > maxY)
+            {
+                maxY = points[i].Y;
+            }
+            else if (points[i].Y < minY)
+            {
+                minY = points[i].Y;
+            }
+        }
     }
 
     /// <summary>
@@ -650,6 +709,13 @@
             destBounds.Width = ToDeviceLengthX((float)emrStrech.cxDest);
             destBounds.Height = ToDeviceLengthY((float)emrStrech.cyDest);
 
+            // Same rule as for the record's own bitmap below; the cast treats a top such as 0.4
+            // as row 0.
+            if (destBounds.Height > 0 && (int)destBounds.Y != 0)
+            {
+                this.GetResourceTable().Add(new VerticalSpan(destBounds.Y, destBounds.Height));
+            }
+
             this.GetRenderer().OutLine((Image)this.GetDeviceContext().GetBitmap(), destBounds, srcBounds,
                 this.GetDeviceContext().GetGraphics().PageUnit);
             return;
@@ -678,7 +744,7 @@
         Graphics g = Graphics.FromImage(image);
 
         // A span is registered only when the converted destination has positive height and does
-        // not start at Y = 0.
+        // not start at Y = 0. The branch for a selected bitmap above follows the same rule.
         if (rectDest.Height > 0 && rectDest.Location.Y != 0)
         {
             Point location = rectDest.Location;
